The coin shop always hands out its offers in the order the price tables list them, so the first dialog can only ever sell the first row. Promoting a bigger pack means moving rows in code, separately for each platform, or rearranging the dialogs. We want the order to be a setting on the page, editable in the inspector and changeable from code on a page that is already running. Offers the setting leaves out should follow in table order. Entries that are wrong or repeated should be reported as errors and ignored. Without a setting, nothing changes.

InitShopData picks a price table for the active platform and then runs a loop in which dialog i receives m_lstPriceItemData[i]. The position of a row in the source is therefore one half of what decides where an offer appears. The dialogs come from GetComponentsInChildren, as the comment above the iOS rows says, so the other half of the pairing is fixed by the hierarchy. Neither half can be adjusted without touching code or the layout.

The comment on the iOS rows already warns that reordering either side changes which offer each button sells. That is a fair warning about an awkward design: the one thing a shop owner most often wants to vary, which pack stands at the top, is tied to an array literal. There is one such literal per platform case, so a promotion means repeating the same move in every table and undoing it later.

I want the order to be a separate piece of data: a public int array, m_lstOfferOrder, holding row positions counted from 0. The first entry names the row for the first dialog, the second entry the row for the second, and so on. A public field fits the page, which already exposes m_Logo and m_ScollViewPanel that way, and it shows up in the inspector without any further work.

I considered a choice of sort rules instead, such as most coins first. That would be easier to fill in, but it can only express the few arrangements someone thought of beforehand, and it cannot put a middle pack on top and leave the rest alone. Naming product ids would read better than numbers, but ids belong to a store, and one list of ids would not necessarily fit every platform's table. The existing comment says each table has five rows, so positions carry over between platforms.

The order should not have to be complete. Whatever m_lstOfferOrder does not name follows in table order, so a single entry is enough to promote one offer. It also means every row ends up in the result exactly once, and the array handed to the dialogs is as long as the table. The existing requirement, at least as many rows as dialogs, keeps its meaning and needs no second form.

Take the iOS table, whose first two rows are jinbi180 with 180 coins, no bonus and price 6, and jinbi378 with 378 coins, 18 bonus and price 12. Today the first dialog gets jinbi180 and the second gets jinbi378, whatever anyone sets in the inspector. With an order of just 1, the first dialog gets jinbi378 with 378, 18 and 12, the second gets jinbi180 with 180, 0 and 6, and the third onwards get the same rows as today.

Bad entries are easy to make in an inspector array, for example when its size is raised and the last value is copied. An entry below 0 or past the end of the table must not throw, because that would stop the dealing and leave the dialogs without prices. A repeated entry must not put one product on two buttons while another disappears. I log both with Debug.LogError and move on to the next entry. An order of 1, 7, 1 on the five-row table thus logs two errors, for entries 1 and 2, and deals exactly as an order of just 1 does.

The empty case decides compatibility. A page that has no order set holds either an empty array or null, depending on how the component came to exist, so GetOrderedPriceItemData checks for null before reading the length. In both cases no row is marked as taken, the second loop copies every row from first to last, and each dialog receives the same four values as today. ShopManager fetches its page with GetComponent and needs nothing new for that.

The inspector alone does not cover every page, though. The program also creates one in code with Add<ShopPanle>(shop). In Unity, adding a component to an active object runs Awake before the caller gets the reference back, and the header comment says Awake is where InitShopData is called. Assigning the field afterwards would come too late. So I want a public SetOfferOrder that stores the order and deals the offers again, which also lets a promotion start while the page is alive.

That is why dealing becomes its own method, DealOffers, instead of staying at the end of InitShopData. InitShopData still chooses the table and then deals once; SetOfferOrder only deals. It also means I must not write the reordered rows back into m_lstPriceItemData, tempting as that is because the loop could then stay as it stands. The order counts positions in the table, and if the table itself had been shuffled, a second call would count from the wrong starting point. The ordered rows stay a local array, and passing null brings back the table order.

SetOfferOrder can also be called before the page has been set up, for instance on an inactive object. At that point m_lstPriceItemData is still null, its declared initial value, so there is nothing to deal. The method then only keeps the order, and InitShopData applies it when it runs. Testing the table for null is enough here, because the table is assigned in InitShopData just before the offers go out.

One thing to check outside this page is that SetPriceData can safely be called more than once on the same dialog. It probably just stores the values and refreshes labels, but if it appends text or hooks up a listener, a second deal would show it. Pages that never call SetOfferOrder still deal once, so they are not exposed to that question. If the dialogs carry fixed artwork for a certain pack size, that artwork will not move with the offer, which whoever sets an order should keep in mind.

Three comments have to be put right. The header says row i goes to dialog i, which holds only while no order is set. The note above the iOS rows needs the same condition, plus a new warning: entries count rows by position, so moving a row in a table changes what an existing order means. The remark about needing as many rows as dialogs moves along with the loop.

A test should pin the unset case first, with null and with an empty array, comparing every dialog's values against the table. Next come a single entry, a full reversal such as 4, 3, 2, 1, 0, and an order with a negative, a too large and a repeated entry, checking that each product still appears once. Last, it should call SetOfferOrder twice with different orders and then with null, which would catch any shuffling of the table itself.

@@ -1,7 +1,8 @@
 /*
  * Coin shop page. Awake finds its widgets under the path in m_strDir and collects the
  * ShopBuyCoinDialog children. It then calls InitShopData, which picks a price table by
- * ShopManager.s_ActiveType and gives row i to dialog i. Showing the page hides the yes-or-no
+ * ShopManager.s_ActiveType and deals its rows to the dialogs, in table order unless
+ * m_lstOfferOrder names another order. Showing the page hides the yes-or-no
  * dialog and shows the scroll view. The close button hides both this page and ShopManager.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	ShopManager m_clsShopManager = null;
 	public UISprite m_Logo;
 	public BaseMenu m_ScollViewPanel;
+	/// <summary>
+	/// Optional order of the offers, set in the inspector. Entry 0 is the price table row that the
+	/// first dialog sells, entry 1 the row of the second dialog, and so on; rows count from 0. Rows
+	/// left out follow in table order, so one entry is enough to bring one offer to the top. Leave it
+	/// empty to keep the table order. Use SetOfferOrder to change it once the page is running.
+	/// </summary>
+	public int[] m_lstOfferOrder;
 	
 	/// <summary>
 	/// One price table row: store product id, coins granted, bonus coins shown in the offer text,
@@ -44,14 +52,55 @@
 	
 	BaseMenu m_clsMenuManager;
 	
+	/// <summary>
+	/// Returns the price table rows in the order the dialogs take them: first the rows named in
+	/// m_lstOfferOrder, then all others in table order. Every row appears exactly once, and
+	/// m_lstPriceItemData itself is left as it is.
+	/// </summary>
+	PriceItemData_T[] GetOrderedPriceItemData()
+	{
+		int nRows = m_lstPriceItemData.Length;
+		PriceItemData_T[] lstOrdered = new PriceItemData_T[nRows];
+		bool[] lstTaken = new bool[nRows];
+		int nCount = 0;
+		
+		// The array is null when the component was created by code and no order was set.
+		if(m_lstOfferOrder != null)
+		{
+			for(int i = 0; i < m_lstOfferOrder.Length; i++)
+			{
+				int nRow = m_lstOfferOrder[i];
+				if(nRow < 0 || nRow >= nRows || lstTaken[nRow])
+				{
+					Debug.LogError("ShopPanle::m_lstOfferOrder entry " + i + " names row " + nRow + ", which is missing or already used");
+					continue;
+				}
+				lstOrdered[nCount] = m_lstPriceItemData[nRow];
+				lstTaken[nRow] = true;
+				nCount++;
+			}
+		}
+		
+		for(int i = 0; i < nRows; i++)
+		{
+			if(!lstTaken[i])
+			{
+				lstOrdered[nCount] = m_lstPriceItemData[i];
+				nCount++;
+			}
+		}
+		return lstOrdered;
+	}
+	
 	#region // ios的商店数据
 	void InitShopData()
 	{
 		switch(ShopManager.s_ActiveType)
 		{
 		case ShopManager.PlatformType.IOS:
-			// Rows follow the dialogs' order from GetComponentsInChildren, so reordering either
-			// one changes which offer each button sells.
+			// Without m_lstOfferOrder, rows follow the dialogs' order from GetComponentsInChildren,
+			// so reordering either one changes which offer each button sells. m_lstOfferOrder counts
+			// rows by their position in the table, so moving a row changes what its entries mean.
 			m_lstPriceItemData = new PriceItemData_T[]{
 				new PriceItemData_T("jinbi180", 	180, 0, 6),
 				new PriceItemData_T("jinbi378",		378 ,18, 12),
@@ -108,14 +157,24 @@
 			break;
 		}
 		
-		// Dialog i takes row i, so there must be at least as many rows as dialogs; each table here
-		// has five.
+		DealOffers();
+	}
+	
+	/// <summary>
+	/// Gives each dialog its offer from the current price table, following m_lstOfferOrder.
+	/// </summary>
+	void DealOffers()
+	{
+		PriceItemData_T[] lstOffers = GetOrderedPriceItemData();
+		
+		// Dialog i takes ordered row i, so there must be at least as many rows as dialogs; each
+		// table here has five.
 		for(int i = 0; i < m_lstShopBuyCoinDialog.Length; i++)
 		{
-			m_lstShopBuyCoinDialog[i].SetPriceData(m_lstPriceItemData[i].strItemID, 
-				m_lstPriceItemData[i].nCoins, 
-				m_lstPriceItemData[i].nPresentCoins, 
-				m_lstPriceItemData[i].nPrice);
+			m_lstShopBuyCoinDialog[i].SetPriceData(lstOffers[i].strItemID, 
+				lstOffers[i].nCoins, 
+				lstOffers[i].nPresentCoins, 
+				lstOffers[i].nPrice);
 		}
 	}
 	#endregion
@@ -144,6 +203,21 @@
 		InitShopData();
 	}
 
+	/// <summary>
+	/// Changes the order of the offers and deals them to the dialogs again. The entries mean the same
+	/// as in m_lstOfferOrder; null or an empty array restores the table order.
+	/// </summary>
+	public void SetOfferOrder(int[] lstOrder)
+	{
+		m_lstOfferOrder = lstOrder;
+		
+		// Before InitShopData has run there is no table yet; it will use the new order itself.
+		if(m_lstPriceItemData != null)
+		{
+			DealOffers();
+		}
+	}
+
 	void Start () {
 	}
 
